The address box's drop-down remembers every distinct address the browser is sent to and never lets one go, so in a long-running window the list keeps growing until it is awkward to use. The only remedy is wiping it completely.

Let the hosting application set how many addresses are kept. Once that number is exceeded, the least recently visited go first, so with a limit a revisited address moves to the end. Lowering the limit applies at once, and the text in the box must survive. By default, or at zero or less, nothing changes.

The BrowserAddress setter navigates and then adds the address to txtAddress.Items unless the list already contains it. That check stops duplicates, but nothing there bounds the number of distinct addresses. Each new one adds a row for as long as the control lives. The remedy in BtnClear_Click is Items.Clear(), which discards the useful recent entries along with the stale ones.

The right number depends on the application hosting the control, so I want a public property rather than a constant. I call it MaxAddressCount, an int that starts at 0, where zero or less means no limit. With that default, a host that never touches it keeps the growing list it has today, in the same order. Imposing a limit by default would silently drop entries that somebody may rely on.

The next question is which entry to drop. New entries go to the end of Items, so index 0 holds the oldest addition, and removing from the top is the obvious rule. On its own it is slightly wrong, because today a repeated visit leaves the entry where it was first placed. An address opened every few minutes could sit at the top and be thrown out ahead of one opened once. So when a limit is set, a repeated visit takes the entry out and adds it again at the end. Position then reflects the last visit, and trimming from the top removes the least recently visited.

I considered leaving the displayed order alone and keeping a second list of visit times beside it. That would give the same eviction order, but two collections would have to stay in step, and the Clear handler would need to reset both. Letting the drop-down's own order carry the information is simpler and leaves Clear as it is. The visible reordering happens only for hosts that opt into a limit, which seems a fair trade.

Take a limit of 3 and visits to addresses I will call a, b, c, a and d. The present lines end with a, b, c, d, since the second visit to a changes nothing and d is simply appended. With the new lines the second visit to a turns the list into b, c, a. Adding d makes four entries, b is removed from the top, and the result is c, a, d. With the default of 0 the same visits still give a, b, c, d, because RecordAddress returns early for a known address and TrimAddresses does nothing.

Changing the limit while the list is already long should not wait for the next navigation, so the property setter trims right away. With a, b, c, d in the list, setting the limit to 2 leaves c and d. Raising it or returning it to 0 removes nothing and cannot bring back what was already dropped. A limit of 1 is also safe: the address just visited is always at the end when trimming runs, so it is the one that stays.

The part that needs care is the text in the box. WebAddress writes straight to txtAddress.Text, and the control appears to be an editable WPF ComboBox. In such a box, removing the selected item clears the selection and most likely blanks the text with it. That would bite on a revisit, where the entry being moved is often the selected one, and also when a host lowers the limit while an old entry is selected. The Navigated handler would fill the text in again after a page loads, but a mere change of the limit starts no navigation.

For that reason every single removal goes through RemoveAddressAt, which remembers the text, removes the item and puts the text back only if it changed. Keeping this in one helper means neither the move nor the trim can forget it. Assigning the text does not go through BrowserAddress, so it starts no navigation by itself.

Recording stays where it was, after Navigate and inside the same try block. An address that Navigate rejects with a UriFormatException is therefore still not recorded and still produces the same message box. The string stored is still exactly the one given to the setter, and the comparison is still plain equality, so two spellings of one page remain two entries and each uses a slot.

A test should pin down the a, b, c, a, d sequence both with a limit of 3 and with the default, since together they cover eviction, the move to the end and the unchanged behaviour. It should also lower the limit on a filled list and check that the newest entries survive. Finally, it should select the top entry, lower the limit so that this entry is dropped, and confirm that WebAddress still returns its text. That last case is the one a simpler version would most easily get wrong.

@@ -4,7 +4,8 @@
  * the BrowserAddress setter, which navigates and records the address once. Pressing Enter in the
  * address box, clicking Go and closing the drop-down all feed that setter. The browser's Navigated
  * event writes the final URL back into the address text, so after each navigation the box shows
- * the page actually loaded.
+ * the page actually loaded. MaxAddressCount can limit the drop-down to the most recently visited
+ * addresses; by default there is no limit.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
   /// </summary>
   public partial class CALBETOWebBrowser : UserControl
   {
+    // Zero or less keeps every address.
+    private int maxAddressCount = 0;
+
     #region Constructors
 
     public CALBETOWebBrowser()
@@ -92,6 +96,21 @@
       set { txtAddress.Text = value; }
     }
 
+    /// <summary>
+    /// Gets or sets how many addresses the drop-down keeps. When there are more, the least
+    /// recently visited are dropped. Zero or less, the default, means no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxAddressCount
+    {
+      get { return maxAddressCount; }
+      set
+      {
+        maxAddressCount = value;
+        TrimAddresses();
+      }
+    }
+
     public string BrowserAddress
     {
       get { return webBrowser.WebPageBrowser.Url.ToString(); }
@@ -101,12 +120,7 @@
         {
           string tmpUrl = value;
           webBrowser.WebPageBrowser.Navigate(tmpUrl);
-          // Only addresses not already in the drop-down are added, so repeated visits keep one
-          // entry.
-          if (!txtAddress.Items.Contains(tmpUrl))
-          {
-            txtAddress.Items.Add(tmpUrl);
-          }
+          RecordAddress(tmpUrl);
         }
         catch (UriFormatException uriEx)
         {
@@ -132,6 +146,42 @@
       }
     }
 
+    private void RecordAddress(string address)
+    {
+      // Repeated visits keep one entry. Without a limit it stays in place; with one it moves to
+      // the end, because trimming starts at the top.
+      int index = txtAddress.Items.IndexOf(address);
+      if (index >= 0)
+      {
+        if (maxAddressCount <= 0)
+        {
+          return;
+        }
+        RemoveAddressAt(index);
+      }
+      txtAddress.Items.Add(address);
+      TrimAddresses();
+    }
+
+    private void TrimAddresses()
+    {
+      while (maxAddressCount > 0 && txtAddress.Items.Count > maxAddressCount)
+      {
+        RemoveAddressAt(0);
+      }
+    }
+
+    private void RemoveAddressAt(int index)
+    {
+      // Removing the selected entry can blank the box, so the text is put back afterwards.
+      string text = txtAddress.Text;
+      txtAddress.Items.RemoveAt(index);
+      if (txtAddress.Text != text)
+      {
+        txtAddress.Text = text;
+      }
+    }
+
     private void BtnClear_Click(object sender, RoutedEventArgs e)
     {
       txtAddress.Items.Clear();
